The ProgramData scope used by the tests only looks after the named files themselves, not the folders they live in. If a named file sat in a folder that did not exist yet, the test that writes it leaves that folder behind, empty, after the scope ends. If a test removes the folder holding a file that did exist, the scope cannot put the file back and fails while disposing. The scope should leave the folders around the named files as it found them too. Tests that touch configuration subfolders should then stop leaking state into each other or into the machine.

Today the constructor of ProgramDataScope reads each named file, combined onto CommonPathProvider.DWCInProgramDataFolderPath, and stores its text, or null when the file is missing. On Dispose, when the BRIVERIA folder existed at the start, it walks that dictionary. A file that had text is written back with File.WriteAllText. A file that was missing is deleted with File.Delete. Nothing about the folders between BRIVERIA and the file is recorded or restored. Only the case where BRIVERIA itself was missing is handled, and that case just deletes the whole tree.

Take a test that uses new ProgramDataScope(Path.Combine("UserConfig", "CapabilityData.json")) on a machine where BRIVERIA exists but the UserConfig folder under the program data path does not. The constructor records null for the file. The code under test probably creates UserConfig to write the file. Dispose then deletes the file and stops, so an empty UserConfig folder survives the test. The next test, or the product itself, sees a folder that was not there before. That can matter, because some code probably treats an existing configuration folder differently from a missing one.

The opposite case is worse. The file existed with some text, and the test, or the uninstaller code it drives, removes the folder holding it. File.WriteAllText then throws DirectoryNotFoundException from inside Dispose. That exception hides whatever the test was reporting and leaves the file gone. The same happens for a file that was missing when its folder is gone by dispose time, because File.Delete on a path whose directory does not exist throws as well.

So the scope needs to know, at construction, which folders between BRIVERIA and each named file were missing. On dispose it needs to remove those folders and make sure the folder of each file it writes back exists. I will collect the missing folders in a HashSet next to the files dictionary, with ordinal ignore-case comparison because these are Windows paths. A small static iterator will yield the missing folders above one path, nearest first. It starts at Path.GetDirectoryName of the file and climbs while the folder is longer than Briveria and does not exist. Since Briveria is the parent of the program data path, every folder strictly below it has a longer path string, so the length test stops exactly at Briveria and never reaches it. Briveria itself is already handled by the existed flag.

Another option the code suggests is to snapshot the whole program data folder and restore it wholesale. That would turn a cheap helper into a tree copier. It would also touch files no test named, which other tests in the same collection probably expect to persist. Recording only the folders on the way to the named files keeps the scope's promise narrow: what you name is left as found, and so is the path to it.

In Dispose, a file with old text first gets Directory.CreateDirectory on its folder, which does nothing when the folder exists, and is then written. A file that was missing is deleted only when File.Exists says it is there. That avoids the throw when its folder has vanished and behaves as before otherwise, since File.Delete on a missing file in an existing folder already did nothing. After the files, each recorded folder that still exists is deleted recursively, deepest first by path length. Anything inside a folder that did not exist before the test was created by the test, so a recursive delete is the faithful restore. A named file inside such a folder was necessarily missing too, so nothing recorded as text can sit there. The Exists check covers folders already removed along with an outer one.

Edge cases: when BRIVERIA was missing, every folder under it is recorded as missing, but Dispose still returns early after deleting BRIVERIA, so the new set is unused there. With no relative paths, as in the uninstaller tests, the set stays empty and Dispose behaves as it does now. Two named files in the same missing folder add the same path twice, and the HashSet keeps one. If the program data folder itself was missing while BRIVERIA existed, it is recorded too and goes away afterwards.

Walking through the first example under the new lines: the constructor records the UserConfig folder as missing. The test creates it and the file. Dispose finds the file value null, deletes the file because it exists, then deletes UserConfig. BRIVERIA is left as it was. In the second example, the file held some JSON text, and the test removes UserConfig. Dispose recreates UserConfig, writes the JSON back, and finds no missing folders to delete, where before it threw DirectoryNotFoundException.

The doc comment on the class says the named files get their old text back or go. I will extend it to say that their folders are made again when needed, and that folders that were missing go as well, so the comment stays true. No public member changes: the Briveria field and the params constructor keep their shapes, so existing uses compile and behave the same when folders are untouched.

A test of the scope itself should pin down both directions. One case names a file in a subfolder that does not exist, creates it inside the using block, and asserts that the subfolder is gone afterwards. The other writes a file, deletes its folder inside the block, and asserts that the file is back with its original text.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Leaves &lt;CommonApplicationData&gt;/BRIVERIA as a test found it: a folder that was missing is
     /// deleted, else the named files under CommonPathProvider.DWCInProgramDataFolderPath get their
-    /// old text back (or go, if they were missing). Every test that writes there, and the
+    /// old text back (or go, if they were missing), their folders are made again if the test removed
+    /// them, and folders on the way to them that were missing go as well. Every test that writes there, and the
     /// uninstaller tests, run in the stand-in monitor's collection (Monitor.StandInMonitor), one at a time.
     /// </summary>
     internal sealed class ProgramDataScope : IDisposable
@@ -20,11 +21,25 @@
         public static readonly string Briveria = Path.GetDirectoryName(CommonPathProvider.DWCInProgramDataFolderPath);
         private readonly bool existed = Directory.Exists(Briveria);
         private readonly Dictionary<string, string> files = new Dictionary<string, string>();
+        private readonly HashSet<string> missingFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public ProgramDataScope(params string[] relativePaths)
         {
             foreach (string path in relativePaths.Select(p => Path.Combine(CommonPathProvider.DWCInProgramDataFolderPath, p)))
+            {
                 files[path] = File.Exists(path) ? File.ReadAllText(path) : null;
+                foreach (string folder in MissingFoldersAbove(path))
+                    missingFolders.Add(folder);
+            }
+        }
+
+        /// <summary>The folders below Briveria on the way to a path that are not there yet, nearest first.</summary>
+        private static IEnumerable<string> MissingFoldersAbove(string path)
+        {
+            for (string folder = Path.GetDirectoryName(path);
+                 folder != null && folder.Length > Briveria.Length && !Directory.Exists(folder);
+                 folder = Path.GetDirectoryName(folder))
+                yield return folder;
         }
 
         public void Dispose()
@@ -35,7 +50,17 @@
                 return;
             }
             foreach (var file in files)
-                if (file.Value != null) File.WriteAllText(file.Key, file.Value); else File.Delete(file.Key);
+            {
+                if (file.Value != null)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+                    File.WriteAllText(file.Key, file.Value);
+                }
+                else if (File.Exists(file.Key))
+                    File.Delete(file.Key);
+            }
+            foreach (string folder in missingFolders.OrderByDescending(f => f.Length))
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
     }
 
